When a CFDI carries several withheld-tax lines and one of them cannot be mapped or stored, the load stops there. Earlier lines are saved, later ones are never attempted, and the single logged error does not say which line or which CFDI failed. One bad line can therefore cost a document the rest of its withholdings.

Let whoever builds the loader choose to carry on past a failing line, in both the synchronous and asynchronous loads. Each skipped line should be logged with its position and the CFDI's UUID. Unless that is chosen, nothing changes.

Both load methods walk the list inside one try block that surrounds the whole foreach. Any exception from MapingCFDIToModel, or from add or addAsync, leaves the loop at once and lands in the outer catch. The rows already written stay written and the remaining items are never tried. The comment in the synchronous catch says as much, so this is known behaviour, but a caller has no way to ask for anything else.

The log is also thin for this situation. It holds a fixed text plus ex.Message, so someone reading it learns that withheld taxes failed, but not which item or which document. UUID is already a parameter of both methods, and the position in the list is easy to count, so the missing facts are at hand where the failure happens.

Take three withheld lines for UUID "ABC-1", where storing the second throws with the message "valor no válido". Today the first is stored, the second fails and the third is never mapped; the log reads "Error en cargar los datos de los impuestos retenidos | valor no válido". With the new choice switched on, the first and third are stored and the log reads "Error en cargar el impuesto retenido 2 del CFDI ABC-1 | valor no válido". With it switched off, the same input gives exactly what it gives today.

I put the choice on the constructor as continuarTrasError, an optional last parameter that defaults to false. It is a policy of the loader rather than a property of one list, and a single setting there covers the synchronous and asynchronous paths together. LoadImpuesto constructs this class with only a connection and a configuration and then calls one of the two methods, so its calls keep compiling and keep the stop-at-first-error behaviour. Putting a flag on each method would work too, but it would repeat the same decision in two signatures.

Inside the loop I wrap the mapping and the store call of each item in their own try, with a catch filtered by when (_continuarTrasError). The filter matters: when the setting is off, the inner catch does not take the exception at all, so it travels to the outer catch and produces the existing message. That avoids a catch that inspects the flag and rethrows. Mapping has to sit inside the inner try along with the store call, because an item that cannot be mapped is just as much a bad line as one that cannot be stored.

The obvious alternative is to go the other way and make the load all or nothing, by mapping everything first or by using a transaction on the connection. Mapping first only helps with mapping errors, since a store failure halfway would still leave a partial set. A transaction would have to fit whatever LoadImpuesto and the service already do with the connection, which is a larger decision than this class should take alone. Keeping the good lines is the smaller step and can be chosen per use.

A few edge cases need care. A null list still throws at the foreach itself, outside the inner try, so the outer catch logs it under either setting. An empty list never enters the loop. If the connection is down and the setting is on, every item fails and each one produces its own log entry, which is noisy but accurate. If the caller has an open transaction, a failed insert may make later ones fail as well; that depends on the database and still has to be checked before anyone switches this on inside one. The setting also only helps with store failures if the service lets its exceptions out, which it probably does.

The position is counted from one, because the number is for a person comparing the log with the document. It is incremented before the inner try, so a failing item reports its own place and the following items keep theirs. The message is built in one private method so that both paths word it identically. In the asynchronous method the await stays inside the loop, so rows are still written in list order. The class header and the comment in the synchronous catch both describe the error handling, so they have to mention the new choice.

A test should pass a fake IImpuestoRetenidoService that throws on its second call for a list of three. With the default it should see two calls and one stored row; with continuarTrasError set to true it should see three calls and two stored rows. Both the synchronous and asynchronous methods deserve that pair, plus a null list with the setting on, to pin down that the exception still does not reach the caller.

@@ -3,6 +3,8 @@
  * them through an IImpuestoRetenidoService. LoadImpuesto calls it with the summary's generated
  * Guid, so IdGuidImpuesto links each row to that summary. Both methods map with
  * ImpuestoRetenidoExtension and add one item at a time; errors are caught and logged.
+ * The first error stops the load, unless continuarTrasError is set: then the failing item is
+ * logged with its position and the UUID, and the load goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
         private readonly Configuracion configuracion;
         private IImpuestoRetenidoService _impuestoRetenidoService;
         private IDbConnection _conection;
-        public LoadImpuestoRetenido(IDbConnection connection, Configuracion configuracion,IImpuestoRetenidoService impuestoRetenidoServic = null)
+        private readonly bool _continuarTrasError;
+        public LoadImpuestoRetenido(IDbConnection connection, Configuracion configuracion,IImpuestoRetenidoService impuestoRetenidoServic = null,
+            bool continuarTrasError = false)
         {
             _conection = connection;
             this.configuracion = configuracion;
+            _continuarTrasError = continuarTrasError;
             // A null service argument makes the constructor build an ImpuestoRetenidoService over
             // the given connection and configuration.
             _impuestoRetenidoService = impuestoRetenidoServic ?? new ImpuestoRetenidoService(_conection, configuracion);
@@ -39,19 +44,28 @@
         {
             try
             {
+                int posicion = 0;
                 foreach (var impuestoRetenidox
                     in impuestos)
                 {
-                    Common.src.Entidades.ImpuestosRetenidos
-                        impuestoRetenido = ImpuestoRetenidoExtension.MapingCFDIToModel(impuestoRetenidox
-                            , UUID, TipoProcedencia, IdGuidImpuesto);
-                    _impuestoRetenidoService.add(impuestoRetenido);
+                    posicion++;
+                    try
+                    {
+                        Common.src.Entidades.ImpuestosRetenidos
+                            impuestoRetenido = ImpuestoRetenidoExtension.MapingCFDIToModel(impuestoRetenidox
+                                , UUID, TipoProcedencia, IdGuidImpuesto);
+                        _impuestoRetenidoService.add(impuestoRetenido);
+                    }
+                    catch (Exception ex) when (_continuarTrasError)
+                    {
+                        LogErrorImpuesto(posicion, UUID, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Stopping at the first error leaves earlier rows stored and later rows unsaved;
-                // the exception is reduced to its message in the log.
+                // Without continuarTrasError, stopping at the first error leaves earlier rows stored
+                // and later rows unsaved; the exception is reduced to its message in the log.
                 LoggerService.LogError("Error en cargar los datos de los impuestos retenidos | " + ex.Message);
             }
         }
@@ -60,15 +74,24 @@
         {
             try
             {
+                int posicion = 0;
                 foreach (var impuestoRetenidox
                     in impuestos)
                 {
-                    Common.src.Entidades.ImpuestosRetenidos
-                        impuestoRetenido = ImpuestoRetenidoExtension.MapingCFDIToModel(impuestoRetenidox
-                            , UUID, TipoProcedencia, IdGuidImpuesto);
-                    // The next item is mapped only after this await finishes, so rows are written
-                    // in list order.
-                    await _impuestoRetenidoService.addAsync(impuestoRetenido);
+                    posicion++;
+                    try
+                    {
+                        Common.src.Entidades.ImpuestosRetenidos
+                            impuestoRetenido = ImpuestoRetenidoExtension.MapingCFDIToModel(impuestoRetenidox
+                                , UUID, TipoProcedencia, IdGuidImpuesto);
+                        // The next item is mapped only after this await finishes, so rows are written
+                        // in list order.
+                        await _impuestoRetenidoService.addAsync(impuestoRetenido);
+                    }
+                    catch (Exception ex) when (_continuarTrasError)
+                    {
+                        LogErrorImpuesto(posicion, UUID, ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,5 +99,10 @@
                 LoggerService.LogError("Error en cargar los datos de los impuestos retenidos | " + ex.Message);
             }
         }
+
+        private static void LogErrorImpuesto(int posicion, string UUID, Exception ex)
+        {
+            LoggerService.LogError("Error en cargar el impuesto retenido " + posicion + " del CFDI " + UUID + " | " + ex.Message);
+        }
     }
 }
